When a copied field is pasted next to one that already shows the same attribute or expression over the same link path, a caller has no direct way to see that they match. Equality also requires the same name and format, so a renamed or reformatted field looks like a different one. Let callers ask whether two selected fields show the same data regardless of name and format, and give one the name and format of the other in a single step, refused when their data differs. Existing equality and setters must behave as today.

A SelectedEntityField holds four parts, and they fall into two pairs. The attribute or expression and the link path say which data the field shows. The name and the format say how that data is labelled and printed. The class treats all four alike, and this is where the gap comes from: it has no notion of two fields being over the same data.

The only public comparisons by content are eq and Equals, which calls eq, and the condition in eq joins eqAttrOrExpr, eqLinkPath, eqName and eqFormat. One difference in any of them makes the whole answer false. That is right for equality, but it cannot tell a renamed field from an unrelated one. The comparison that would help is already there as a piece, since eqAttrOrExpr does half of it, but it is private. A caller has to fetch both parts from both fields and rebuild the rule by hand.

This matters for a clipboard type. I know that AttributeClipboardExt hands out a SelectedEntityField through getAttribute, and that SelectedEntityFieldArray has an insert taking one. So fields do travel singly and sit in lists, and whoever pastes one into a list probably wants to know whether the same data is there already under another label.

Take a field X with attribute A, link path P, name "Total" and format F1, and a field Y with the same A and P but name "Sales total" and format F2. Today X.eq(Y) passes the first two helpers, fails at eqName and returns false. A third field Z, with attribute B over P, fails at eqAttrOrExpr and gives the same false. The caller sees no difference between the two cases.

I add eqSource, which asks only for the attribute or expression and the link path. X.eqSource(Y) is then true and X.eqSource(Z) is false, while X.eq(Y) is still false. It answers false for null and true for the same instance before it looks at any part, so it is safe to call with whatever a lookup returns. I use the word source for this pair and explain it in the header and on the fields, because the method name is only clear if the term is.

I then let eq call eqSource for its first two parts instead of keeping a second list of them. The order stays attribute or expression, link path, name, format, and evaluation still stops at the first difference, so the comment on eq remains true and its results do not move. The null and identity checks inside eqSource repeat for a call that comes through eq, which costs two reference comparisons. I accept that in exchange for having one definition of what counts as the same data.

The second half of the need is taking over the label. With the present setters a caller writes X.setName(Y.getName()).setFormat(Y.getFormat()). That works, but it builds an intermediate instance with Y's name and X's format that nobody wants, and nothing checks that the two fields belong together. The new setNameAndFormatFrom does it in one call: for X and Y it returns a field with A, P, "Sales total" and F2. X itself is untouched, as with every other setter here.

The question that takes some thought is what to do when the sources differ. A format is probably chosen to suit the kind of value it prints, so carrying one from an unrelated attribute could give a field that makes no sense. Returning the receiver unchanged would hide the mistake, and copying anyway would spread it. I pass the result of eqSource to SchemaException.ensure, the way setFormat already reports a bad argument. X.setNameAndFormatFrom(Z) is therefore refused, and a caller who is unsure can ask eqSource first. A null argument needs no separate check, because eqSource answers false for it and the same ensure call rejects it before the argument is used.

I considered a flag on eq that skips the name and format, but a bare true or false at the call site says little, and eq is the method everything else relies on. I also considered putting the comparison in SelectedEntityFieldArray, where a search would live. A search there still needs this rule per element, and the rule is about the parts of one field, so it belongs here. A lookup over the list can be built on it later without touching this class again.

There is one trap to spell out. The hash mixes all four parts, so X and Y normally hash differently even though eqSource says they match. Someone who puts fields in a hash table and expects to find them by source will miss. I say so in the comment on eqSource and leave the hash as it is, since changing it would serve eqSource at the cost of equality, which wants the name and format in the mix. A separate hash for the source can wait until a caller needs one.

Two comments stop being accurate once the new setter exists. The header says each set method replaces one part, and the comment about the setters says the remaining ones follow the same pattern. Neither fits a method that replaces two parts and takes another field, so I narrow both to the setters of a single part. No existing signature changes, so code that calls eq, insert or getAttribute today compiles and behaves as before.

Tests should pin the pair X and Y as eqSource true and eq false, and check that a changed attribute alone and a changed link path alone each make eqSource false. They should check null and the same instance as arguments. For setNameAndFormatFrom, the result of X with Y should be eq to Y, X should keep its own name and format, and both a field over other data and null should be refused. A last case should show that eq still returns false when only the format differs, since that part of its condition now stands beside eqSource and eqName instead of beside the three other helpers.

@@ -1,9 +1,13 @@
 /*
  * Describes one selected field as an immutable record of four required parts: the attribute or
  * expression it shows, a ScalarLinkPath, a name string and an ExprFormat. create validates all
- * four with SchemaException.ensure. Each set method checks its argument the same way and returns a
- * fresh instance with that one part replaced. eq compares part by part, using eq on the typed
- * parts and StringImpl.equals on the name. The hash mixes the four part hashes and is cached after
+ * four with SchemaException.ensure. The attribute or expression and the link path are the source of
+ * the field, the data it shows; the name and the format are how that data is presented. Each set
+ * method for a single part checks its argument the same way and returns a fresh instance with that
+ * one part replaced. setNameAndFormatFrom replaces the name and the format together with those of
+ * another field over the same source. eq compares part by part, using eq on the typed parts and
+ * StringImpl.equals on the name; eqSource compares the source alone.
+ * The hash mixes the four part hashes and is cached after
  * the first call.
  */
 using genrap.odl.intf.types.query;
@@ -27,7 +31,14 @@
     /// A SelectedAttrOrExpr, so this part holds either an attribute or an expression.
     /// </summary>
     private readonly SelectedAttrOrExpr attrOrExpr;
+    /// <summary>
+    /// Forms the source of the field together with attrOrExpr; eqSource compares these two parts.
+    /// </summary>
     private readonly genrap.odl.intf.types.query.ScalarLinkPath linkPath;
+    /// <summary>
+    /// Name and format only present the source, so two fields may differ in them and still show
+    /// the same data.
+    /// </summary>
     private readonly string name;
     private readonly genrap.reportschema.document.ExprFormat format;
     /// <summary>
@@ -94,7 +105,7 @@
     }
     /// <summary>
     /// The parameter shadows the field, so the new value lands in its slot and the other three are
-    /// copied from this instance. The remaining setters follow the same pattern.
+    /// copied from this instance. The setters of the other single parts follow the same pattern.
     /// </summary>
     public virtual SelectedEntityField setAttrOrExpr(SelectedAttrOrExpr attrOrExpr) {
       int a;
@@ -139,6 +150,22 @@
       }
       SchemaException.ensure(a!=0);
       return new SelectedEntityField(attrOrExpr, linkPath, name, format);
+    }
+    /// <summary>
+    /// Takes over the name and the format of another field in one step and keeps the source of this
+    /// one. The other field must have the same source, because its format need not suit other data;
+    /// a null is rejected by the same check, as eqSource is false for it.
+    /// </summary>
+    public virtual SelectedEntityField setNameAndFormatFrom(SelectedEntityField other) {
+      int a;
+      if (!eqSource(other)) {
+        a = 0;
+      }
+      else {
+        a = 1;
+      }
+      SchemaException.ensure(a!=0);
+      return new SelectedEntityField(attrOrExpr, linkPath, other.getName(), other.getFormat());
     }
     public override bool Equals(object obj) {
       int a;
@@ -162,7 +189,28 @@
         return true;
       }
       int a;
-      if (!(eqAttrOrExpr(this, obj)&&eqLinkPath(this, obj)&&eqName(this, obj)&&eqFormat(this, obj))) {
+      if (!(eqSource(obj)&&eqName(this, obj)&&eqFormat(this, obj))) {
+        a = 0;
+      }
+      else {
+        a = 1;
+      }
+      return a!=0;
+    }
+    /// <summary>
+    /// True when both fields show the same attribute or expression over the same link path, whatever
+    /// their names and formats are. GetHashCode mixes in the name and the format, so fields that
+    /// match here can still have different hashes.
+    /// </summary>
+    public virtual bool eqSource(SelectedEntityField obj) {
+      if (obj==null) {
+        return false;
+      }
+      if (this==obj) {
+        return true;
+      }
+      int a;
+      if (!(eqAttrOrExpr(this, obj)&&eqLinkPath(this, obj))) {
         a = 0;
       }
       else {
